Every request for the driver's installer configuration assembles the setup argument text again, although nothing in it varies between calls or machines. Asking for the configuration should do no repeated string building, while the arguments handed to the installer stay exactly as they are today.

GetInstallerConfig puts together two strings before it can return. The first joins the bracketed folder token to the response file name, and the second wraps that path in quotes behind the silent switch and the -f1 switch. Every ingredient is a constant or a literal, yet the path passes through an ordinary local, so the argument text has to be assembled at run time on each call. The only value that depends on the machine is the download URL, which comes from the bitness test.

Since the whole text is known when the class is compiled, I want it to be a constant, composed from the existing switch constants and the response file name. A static readonly field would also stop the repeated work, but it would still build the text once at type initialisation and would suggest a runtime dependency that does not exist. I join the pieces with the plus operator because interpolated constants need a recent language version, and I don't know which one this project targets. The saving is small, a short allocation or two per call, but it costs nothing in clarity.

The delicate part is the exact text. Today a call on a 64-bit system passes -s -f1"[ARCHIVE_EXTRACTION_FOLDER]\setup.iss", and the new constant yields the same characters: one space after -s, none between -f1 and the opening quote, and a single backslash after the token. A 32-bit system gets the same arguments with the other URL, before and after. The token must stay literal, as it is not replaced here, so the remarks about it and about the resulting format move along with the constants.

The URL choice stays inside the method, and the installed check is still passed as before. A test should compare the complete argument string with the literal above, because a stray space after -f1 is the easiest mistake to make.

@@ -33,6 +33,17 @@
         /// </summary>
         private const string RedirectSetupPromptsResponsesTo = "-f1";
 
+        /// <summary>
+        /// The bracketed folder token is written into the path literally and is not replaced in
+        /// this class.
+        /// </summary>
+        private const string ConfigFilePath = "[ARCHIVE_EXTRACTION_FOLDER]\\" + ZebraInstallerConfigFileName;
+        /// <summary>
+        /// Produces -s -f1"[ARCHIVE_EXTRACTION_FOLDER]\setup.iss", with the quoted path joined
+        /// directly to -f1.
+        /// </summary>
+        private const string InstallerArguments = Silent + " " + RedirectSetupPromptsResponsesTo + "\"" + ConfigFilePath + "\"";
+
         private readonly IThirdPartyInstalledChecker _thirdPartyInstalledChecker;
         private readonly IFileManager _fileManager;
         private readonly string _driverX86Url;
@@ -52,16 +63,9 @@
             // Bitness comes from System.Environment here, not from an injected service, so the
             // choice follows the real OS.
             string driverInstallerUrl = Environment.Is64BitOperatingSystem ? _driverX64Url : _driverX86Url;
-            // The bracketed folder token is written into the path literally and is not replaced in
-            // this class.
-            var configFilePath = $"[ARCHIVE_EXTRACTION_FOLDER]\\{ZebraInstallerConfigFileName}";
-
-            // Produces -s -f1"[ARCHIVE_EXTRACTION_FOLDER]\setup.iss", with the quoted path joined
-            // directly to -f1.
-            string arguments = $"{Silent} {RedirectSetupPromptsResponsesTo}\"{configFilePath}\"";
 
             return new InstallerConfig(driverInstallerUrl, _thirdPartyInstalledChecker.CheckIfThirdPartyInstalled,
-                                      arguments);
+                                      InstallerArguments);
         }
 
         public IInstallerBehavior GetInstallerBehavior()
